The bottom bar of the read-only order view is filled in one transition at a time, with icon downloads in between. For a while the user can see and use a bar that lacks its second action or its further actions, and the list of further actions keeps growing after the view has received it. An order without a transitions list fails to load altogether. The bar should appear in one go, complete with icons, without waiting for the icons one after another. An order without a transitions list should simply offer no transitions. Order, descriptions and actions stay as they are, and a failing icon still fails the load.

The trouble sits in InitializeTransitionCommands. It walks the executable transitions with a counter and a switch: index 0 fills the first slot, index 1 the second, and everything from index 2 on goes into OtherTransitions. Preparing a transition and showing it to the view happen in the same pass, so whatever the loop has not reached yet is missing from a bar that the view already binds to.

What makes this noticeable is the await inside the switch. For the first two slots the code fetches an icon whenever IconGuid is not empty, and only then raises the changes for that slot. IsBottomBarVisible is raised at the end of each pass, so after the first pass the view is told to look at the bar while the second slot is still waiting for its image.

Take an order with four executable transitions, A to D, where A and B have an icon. Today FirstTransitionCommand and FirstTransitionDescription are assigned, and the loop waits for the icon of A. It then raises the three first-slot properties and IsBottomBarVisible. The second pass waits for the icon of B, and all that time the bar offers A alone. C and D only turn up after both downloads, and IsBottomBarVisible has been raised four times by the end.

There is a smaller gap within the first slot too. The command and description are assigned before the await and the icon after it, so a binding that reads the properties in between gets a command with a null icon. It is told about nothing until later, but the state it can read is already half filled.

OtherTransitions has its own version of the problem. It is created at C, raised, and then D is added to the same list object and the property is raised again. A view that copied the list on the first notification holds one action, and a binding that compares references may see no change on the second. How the view consumes it still has to be checked, but handing out a finished list is right either way.

The last weakness is the guard at the top. flowTransitions comes from a null-conditional chain, and Any() is called on it directly. If AvailableUserFlowTransitions is null, that throws an ArgumentNullException, so an order that merely has no transitions to offer cannot be opened with transitions on. The sensible reading of a missing list is an empty bar, which is what an empty list already gives.

I want to split the work into two steps: prepare everything privately, then publish it without an await in between. A small private class, PreparedTransition, holds the command, description, icon guid and icon of one transition. The six first and second slot properties then read from position 0 and 1 of a single field, _preparedTransitions, through ElementAtOrDefault. Replacing that field once switches both slots together, and a slot without a transition gives null, as it does now when it is never assigned.

The cheaper route would be to keep the switch and move all the raises below the loop. That hides part of the effect but leaves the properties filling up between awaits, and it keeps two almost identical branches that differ only in First and Second. Another route is to publish the commands first and let the icons follow. That shows buttons sooner, but the bar would still change under the user's finger, which is the very thing I want to get rid of.

Icons can be fetched side by side once preparation is separate. The first two prepared transitions each get a LoadIconAsync call and Task.WhenAll waits for both. With the A to D order, the wait becomes that of the slower icon where today it is the sum of the two. C and D show no icon today, so I take only BottomBarTransitionCount entries and request nothing for them. The image service is probably fine with two overlapping requests, since images tend to be loaded that way in lists, but that is worth confirming.

A failing icon needs a deliberate choice. Today the exception leaves the method, possibly with the first slot already assigned or even announced. With WhenAll it still leaves the method, so the load fails as before, but nothing has been published by then and no partial bar remains. One difference is that the second icon is requested even if the first one fails. Swallowing the failure and showing a button without its image would be a separate decision, and I leave it alone.

For A to D under the new code, the view hears nothing until both icons are in. Then the field is replaced, OtherTransitions becomes a new list with C and D, and the notifications go out with IsBottomBarVisible as the last one. Whoever reacts to any of them already reads the final values for all slots. For an order whose transitions list is null, the prepared list is empty, the commands are null, OtherTransitions is null and no exception is thrown.

Some details must survive. OtherTransitions stays null when two or fewer transitions are executable, because the view may test for null to hide its menu. The commands must each capture their own transition; the foreach variable is fresh in every pass, so that holds. I keep Command typed as AsyncCommand, so that the Execute method passed to ItemAction is the same one as today. The notifications now also go out for slots that remain empty, which only makes a binding read null again.

Callers need no change. The public property names and types stay, and only the private setters of the slot properties go. The order controller builds the view model with the same four constructor arguments, and an existing workflow test runs an order through this view model and casts the result to it. Neither depends on how the slots are filled.

A test should pin down the moment of publication and not just the end state. With four executable transitions and an image service whose two tasks are held open, no slot should be filled and IsBottomBarVisible should be false; after both complete, the slots should be A and B and the other list C and D in that order. Further cases are one transition with an empty icon guid, exactly two transitions leaving OtherTransitions null, a non-executable transition being skipped, and a null transitions list loading without an exception.

@@ -62,6 +62,16 @@
         private bool _isDynamicOrderProcessingSupported;
 
         /// <summary>
+        /// The number of transitions that have a place of their own in the bottom bar.
+        /// </summary>
+        private const int BottomBarTransitionCount = 2;
+
+        /// <summary>
+        /// The executable transitions in display order. Always replaced as a whole, never changed in place.
+        /// </summary>
+        private List<PreparedTransition> _preparedTransitions = new List<PreparedTransition>();
+
+        /// <summary>
         /// Gets the patient for which this order is.
         /// </summary>
         public IPatientInfo Patient { get; internal set; }
@@ -97,32 +107,50 @@
         /// <summary>
         /// Gets the command of the first transition.
         /// </summary>
-        public ICommand FirstTransitionCommand { get; private set; }
+        public ICommand FirstTransitionCommand
+        {
+            get { return _preparedTransitions.ElementAtOrDefault(0)?.Command; }
+        }
 
         /// <summary>
         /// Gets the first transition description.
         /// </summary>
-        public string FirstTransitionDescription { get; private set; }
+        public string FirstTransitionDescription
+        {
+            get { return _preparedTransitions.ElementAtOrDefault(0)?.Description; }
+        }
 
         /// <summary>
         /// Gets the icon of the first transition.
         /// </summary>
-        public ImageValue FirstTransitionIcon { get; private set; }
+        public ImageValue FirstTransitionIcon
+        {
+            get { return _preparedTransitions.ElementAtOrDefault(0)?.Icon; }
+        }
 
         /// <summary>
         /// Gets the command of the second transition.
         /// </summary>
-        public ICommand SecondTransitionCommand { get; private set; }
+        public ICommand SecondTransitionCommand
+        {
+            get { return _preparedTransitions.ElementAtOrDefault(1)?.Command; }
+        }
 
         /// <summary>
         /// Gets the second transition description.
         /// </summary>
-        public string SecondTransitionDescription { get; private set; }
+        public string SecondTransitionDescription
+        {
+            get { return _preparedTransitions.ElementAtOrDefault(1)?.Description; }
+        }
 
         /// <summary>
         /// Gets the icon of the second transition.
         /// </summary>
-        public ImageValue SecondTransitionIcon { get; private set; }
+        public ImageValue SecondTransitionIcon
+        {
+            get { return _preparedTransitions.ElementAtOrDefault(1)?.Icon; }
+        }
 
         /// <summary>
         /// Gets the other transitions.
@@ -270,62 +298,53 @@
         /// </summary>
         private async Task InitializeTransitionCommands()
         {
+            var preparedTransitions = new List<PreparedTransition>();
             var flowTransitions = Order?.AvailableUserFlowTransitions;
-            // Any() is called on the result of a null-conditional chain, so an order without a
-            // transitions list throws here instead of skipping.
-            if (flowTransitions.Any())
-            {
-                var executableUserFlowTransitions = flowTransitions.Where(transition => transition.IsExecutable).ToList();
-                // Order counts: index 0 fills the first bottom-bar slot, 1 the second, and any
-                // further ones go to OtherTransitions. With 4 executable transitions, 2 land in
-                // OtherTransitions.
-                for (int actionClickCounter = 0; actionClickCounter < executableUserFlowTransitions.Count; actionClickCounter++)
+            // An order without a transitions list simply offers no transitions.
+            if (flowTransitions != null)
+            {
+                foreach (var transition in flowTransitions.Where(flowTransition => flowTransition.IsExecutable))
                 {
-                    var transition = executableUserFlowTransitions[actionClickCounter];
-                    // A new local is captured in each pass, so each command runs its own
+                    // The loop variable is new in each pass, so each command runs its own
                     // transition and not the last one.
-                    var associatedCommand = new AsyncCommand(async o => await DoTransitionAsync(transition).WithActivityIndicatorAsync(this));
-                    switch (actionClickCounter)
+                    preparedTransitions.Add(new PreparedTransition
                     {
-                        case 0:
-                            FirstTransitionCommand = associatedCommand;
-                            // Put description in the command bar footer.
-                            FirstTransitionDescription = transition.Description;
-                            FirstTransitionIcon =
-                                string.IsNullOrEmpty(transition.IconGuid) ?
-                                    null :
-                                    await GetIconForTransition(transition.IconGuid);
-                            RaisePropertyChanged(nameof(FirstTransitionCommand));
-                            RaisePropertyChanged(nameof(FirstTransitionDescription));
-                            RaisePropertyChanged(nameof(FirstTransitionIcon));
-                            break;
-                        case 1:
-                            SecondTransitionCommand = associatedCommand;
-                            // Put description in the command bar footer.
-                            SecondTransitionDescription = transition.Description;
-                            SecondTransitionIcon =
-                                string.IsNullOrEmpty(transition.IconGuid) ?
-                                    null :
-                                    await GetIconForTransition(transition.IconGuid);
-                            RaisePropertyChanged(nameof(SecondTransitionCommand));
-                            RaisePropertyChanged(nameof(SecondTransitionDescription));
-                            RaisePropertyChanged(nameof(SecondTransitionIcon));
-                            break;
-                        default:
-                            // Append the rest of the transitions to the other list.
-                            if (OtherTransitions == null)
-                            {
-                                // Created lazily, so OtherTransitions stays null when there are
-                                // two or fewer executable transitions.
-                                OtherTransitions = new List<ItemAction>();
-                            }
-                            OtherTransitions.Add(new ItemAction(transition.Description, associatedCommand.Execute));
-                            RaisePropertyChanged(nameof(OtherTransitions));
-                            break;
-                    }
-                    RaisePropertyChanged(nameof(IsBottomBarVisible));
+                        Command = new AsyncCommand(async o => await DoTransitionAsync(transition).WithActivityIndicatorAsync(this)),
+                        Description = transition.Description,
+                        IconGuid = transition.IconGuid
+                    });
                 }
             }
+            // Only the transitions with a place of their own in the bar show an icon.
+            await Task.WhenAll(preparedTransitions.Take(BottomBarTransitionCount).Select(prepared => LoadIconAsync(prepared)));
+            PublishTransitions(preparedTransitions);
+        }
+
+        /// <summary>
+        /// Shows the given transitions in the view, all at once.
+        /// </summary>
+        /// <param name="preparedTransitions">The completely prepared transitions, in display order.</param>
+        private void PublishTransitions(List<PreparedTransition> preparedTransitions)
+        {
+            // Everything is assigned before the first change is raised, so the view never reads a
+            // partly filled bar.
+            _preparedTransitions = preparedTransitions;
+            // Stays null when every transition has a place of its own in the bar.
+            OtherTransitions = preparedTransitions.Count > BottomBarTransitionCount ?
+                preparedTransitions
+                    .Skip(BottomBarTransitionCount)
+                    .Select(prepared => new ItemAction(prepared.Description, prepared.Command.Execute))
+                    .ToList() :
+                null;
+
+            RaisePropertyChanged(nameof(FirstTransitionCommand));
+            RaisePropertyChanged(nameof(FirstTransitionDescription));
+            RaisePropertyChanged(nameof(FirstTransitionIcon));
+            RaisePropertyChanged(nameof(SecondTransitionCommand));
+            RaisePropertyChanged(nameof(SecondTransitionDescription));
+            RaisePropertyChanged(nameof(SecondTransitionIcon));
+            RaisePropertyChanged(nameof(OtherTransitions));
+            RaisePropertyChanged(nameof(IsBottomBarVisible));
         }
 
         /// <summary>
@@ -339,6 +358,19 @@
             ImageOptions imageOptions = new ImageOptions(ImageStyle.Medium);
             var imageService = ServiceLocator.Default.GetService<IImageService>();
             return await imageService.GetImageFromGuidAsync(iconGuid, imageOptions, true);
+        }
+
+        /// <summary>
+        /// Loads the icon of the given transition, if it has one.
+        /// </summary>
+        /// <param name="preparedTransition">The transition that receives the icon.</param>
+        /// <returns>An awaitable task.</returns>
+        private async Task LoadIconAsync(PreparedTransition preparedTransition)
+        {
+            if (!string.IsNullOrEmpty(preparedTransition.IconGuid))
+            {
+                preparedTransition.Icon = await GetIconForTransition(preparedTransition.IconGuid);
+            }
         }
 
         /// <summary>
@@ -371,5 +403,31 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// An executable transition with everything the view needs to show and run it.
+        /// </summary>
+        private class PreparedTransition
+        {
+            /// <summary>
+            /// Gets or sets the command that performs the transition.
+            /// </summary>
+            public AsyncCommand Command { get; set; }
+
+            /// <summary>
+            /// Gets or sets the description of the transition.
+            /// </summary>
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Gets or sets the guid of the icon; null or empty when there is no icon.
+            /// </summary>
+            public string IconGuid { get; set; }
+
+            /// <summary>
+            /// Gets or sets the loaded icon, or null when none was loaded.
+            /// </summary>
+            public ImageValue Icon { get; set; }
+        }
     }
 }
